Inventory items carry an AllowCustomPrice flag, but the pricing code here ignores it. The display text and the tax are always worked out from the facility's listed price, so when a different price is agreed for an item that permits it, the text shows the wrong amount and the tax is charged on the wrong base. There is also no single way to get unit price, subtotal, tax and total for a quantity of an item at a facility. Provide both, honouring the flag, and keep results for existing callers exactly as they are.

AllowCustomPrice sits on the item as a plain boolean, and neither of the pricing paths I am touching reads it. ToDisplay formats the Price of the facility link it finds, and GetTax multiplies the tax rate by that same Price and the quantity. Neither of them has a way to receive another price, so the flag can be true and still make no difference to any amount this model produces. That is the root of the problem: the permission is stored next to the data, but the arithmetic has no input for the thing being permitted.

The consequence shows up in the tax first. Take a taxable link with a Price of 12.5 at a facility whose Tax is 0.08, and suppose the agreed price is 10 for a quantity of 2. Today GetTax can only give 0.08 times 12.5 times 2, which is 2.00. The right figure on the agreed price is 1.60. A caller who wants it has to repeat the formula, including the rule that a missing tax counts as 0 and the rule that non-taxable items give 0. Those rules belong in one place.

The second gap is that nothing here assembles a whole amount. A caller holding an item has to find the link, read its price, multiply, ask for the tax and add. Order items refer to inventory items by foreign key, so that kind of arithmetic is probably done somewhere for orders, though where and how still has to be checked. I want the item to answer the question directly, because it holds both the flag and the links.

The main design question is where the flag gets consulted. The link has an InventoryItem navigation property, so GetTax could reach through it to AllowCustomPrice. I decide against that, because the navigation can be null on a link that has just been built and put into an item's collection, and the custom price would then be dropped silently for a reason that has nothing to do with the flag. The item always knows its own flag. So a small private method on the item, ChoosePrice, makes the decision, and the link only receives a unit price that is already settled.

That gives GetTax a second overload that takes a unit price first, followed by the same optional facility and quantity. The present overload keeps its signature and passes its own Price along, so the expression evaluated for existing calls is the same: the rate from the argument, else from the navigation property, else 0, times the price, times the quantity. Overload resolution stays unambiguous, since the new one requires a decimal and neither a Facility nor null converts to that. A call with no arguments, or with only a named quantity, can still bind only to the old one.

ToDisplay gets the same treatment: a separate three-argument overload instead of an optional parameter on the present method. Keeping the two-argument signature means code compiled against it, or using it as a method group, is unaffected, and it simply forwards a null custom price. With null, ChoosePrice returns the facility price whatever the flag says, so an item named Oil with a price of 12.5 still reads as Oil, the dash, the symbol and 12.50. With a custom price of 10 and the flag on, the new overload ends in 10.00 instead.

For the combined amount I add GetCharge on the item, returning an InventoryItemCharge with the unit price, quantity and tax, plus a subtotal and total derived from them. I prefer a small result object to separate subtotal and total methods, since separate calls could be given different custom prices or quantities and then fail to add up. The setters are private, so the parts stay consistent once built. No entity property refers to the type, so it should not be picked up as part of the stored model, and no column is added.

On the example above, GetCharge with a quantity of 2 and a custom price of 10 on an item that allows it gives a unit price of 10, a subtotal of 20, a tax of 1.60 and a total of 21.60. With the flag off, the same call gives 12.5, 25, 2.00 and 27.00. If the link is not taxable, the tax is 0 and the total equals the subtotal in both cases, because the Taxable check stays ahead of the multiplication.

What to do with a custom price on an item that does not allow one is a judgement call. Throwing would be louder, but the flag can be switched off after a price has been agreed, and display text that throws for that reason would be an unpleasant surprise. Falling back to the facility price makes the flag authoritative at the moment of pricing. The returned unit price also lets a caller compare and see that its custom price was not used. The comment on AllowCustomPrice states the rule so that nobody has to infer it.

A facility with no link is a different case. A custom price does not create one: the item is not valid for that facility, and there is no taxable flag to go by. ToDisplay therefore keeps returning the NO PRICE text even when a custom price is given, and GetCharge returns null. Null fits the way a missing link is already detected in ToDisplay, and a charge of zero would look like a free item. A custom price of 0, on the other hand, is a genuine value and is used when allowed; the null-coalescing operator only falls back when no price is passed.

I leave some things out on purpose. The tax is not rounded today, so the charge is not rounded either; rounding each part here could differ from whatever is done when an order is totalled. Discounts match on item or category elsewhere in the program and are not applied to the charge. Negative prices and quantities go through the arithmetic unchecked, as a negative quantity already does in GetTax.

Tests should pin the flag in both states with a custom price, a custom price of 0, and no custom price at all, checking both the display text and the charge. They should cover a missing link, a non-taxable link, and a facility argument overriding the navigation property through GetCharge. One case should use a link whose InventoryItem navigation is null, to hold the decision on the item. Finally, the present GetTax and two-argument ToDisplay should be checked to ignore the flag entirely.

@@ -1,7 +1,8 @@
 /*
  * An inventory item owned by a user and placed in a category. InventoryItemFacility links the item
- * to a facility with that facility's price and taxable flag. ToDisplay and IsValidFor look up
- * these links by facility id, and GetTax works out tax for one link.
+ * to a facility with that facility's price and taxable flag. ToDisplay, GetCharge and IsValidFor
+ * look up these links by facility id, and GetTax works out tax for one link. A custom price takes
+ * the place of the facility price only on items that allow one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,10 @@
 		public bool Inventoried { get; set; }
 		public bool IsDeleted { get; set; }
 
+		/// <summary>
+		/// When set, a custom price passed to ToDisplay or GetCharge replaces the facility price.
+		/// When not set, a custom price is ignored and the facility price is used.
+		/// </summary>
 		public bool AllowCustomPrice { get; set; }
 
 		public virtual ICollection<InventoryItemFacility> InventoryItemFacilities
@@ -65,6 +70,15 @@
 		/// </summary>
 		public string ToDisplay(Guid facilityId, CurrencyType currencyType)
 		{
+			return ToDisplay(facilityId, currencyType, null);
+		}
+
+		/// <summary>
+		/// Shows the custom price in place of the facility price when the item allows one. With no
+		/// link, it shows " - NO PRICE" even if a custom price is passed.
+		/// </summary>
+		public string ToDisplay(Guid facilityId, CurrencyType currencyType, decimal? customPrice)
+		{
 			var inventoryItemFacility = InventoryItemFacilities.FirstOrDefault(x => x.FacilityId == facilityId);
 
 			if (inventoryItemFacility == null)
@@ -72,13 +86,58 @@
 				return Name + " - NO PRICE";
 			}
 
-			return string.Format("{0} - {1}{2:F2}", Name, CurrencyHelper.ToSymbol(currencyType), inventoryItemFacility.Price);
+			return string.Format("{0} - {1}{2:F2}", Name, CurrencyHelper.ToSymbol(currencyType), ChoosePrice(inventoryItemFacility.Price, customPrice));
+		}
+
+		/// <summary>
+		/// Works out the cost of a quantity of this item at a facility, with tax on the price that
+		/// is really used. Returns null when the item has no link to the facility. A facility passed
+		/// in is used for the tax in the same way as in GetTax.
+		/// </summary>
+		public InventoryItemCharge GetCharge(Guid facilityId, int quantity = 1, decimal? customPrice = null, Facility facility = null)
+		{
+			var link = InventoryItemFacilities.FirstOrDefault(x => x.FacilityId == facilityId);
+
+			if (link == null)
+			{
+				return null;
+			}
+
+			var unitPrice = ChoosePrice(link.Price, customPrice);
+
+			return new InventoryItemCharge(unitPrice, quantity, link.GetTax(unitPrice, facility, quantity));
+		}
+
+		private decimal ChoosePrice(decimal facilityPrice, decimal? customPrice)
+		{
+			return AllowCustomPrice ? (customPrice ?? facilityPrice) : facilityPrice;
 		}
 
 		public bool IsValidFor(Guid facilityId)
 		{
 			return InventoryItemFacilities.Any(x => x.FacilityId == facilityId);
 		}
+	}
+
+	/// <summary>
+	/// The cost of a quantity of one item at one facility. It is worked out on demand and is not
+	/// stored. The amounts are not rounded.
+	/// </summary>
+	public class InventoryItemCharge
+	{
+		public InventoryItemCharge(decimal unitPrice, int quantity, decimal tax)
+		{
+			UnitPrice = unitPrice;
+			Quantity = quantity;
+			Tax = tax;
+		}
+
+		public decimal UnitPrice { get; private set; }
+		public int Quantity { get; private set; }
+		public decimal Tax { get; private set; }
+
+		public decimal Subtotal => UnitPrice * Quantity;
+		public decimal Total => Subtotal + Tax;
 	}
 
 	public class InventoryItemFacility
@@ -105,12 +164,21 @@
 		/// </summary>
 		public decimal GetTax(Facility facility = null, int quantity = 1)
 		{
+			return GetTax(Price, facility, quantity);
+		}
+
+		/// <summary>
+		/// Works out tax on the given unit price instead of Price. The caller decides whether the
+		/// item allows that price.
+		/// </summary>
+		public decimal GetTax(decimal unitPrice, Facility facility = null, int quantity = 1)
+		{
 			if(!Taxable)
 			{
 				return 0;
 			}
 
-			return (facility?.Tax ?? Facility?.Tax ?? 0) * Price * quantity;
+			return (facility?.Tax ?? Facility?.Tax ?? 0) * unitPrice * quantity;
 		}
 	}
 }
